A chat with many shared map links gives the player no way to tell which ones they have already looked at. A link row looks the same before and after it is clicked, so in a busy chat the same coordinates get checked again and again.

Once the player has clicked a link message, its owner and coordinates should appear dimmed. The same should hold at once for every other link message with those coordinates, including ones that scroll in later. Remembering this for the running session is enough. Designers should be able to adjust the dimming in the inspector.

The row sets the icon in `_linkedEntityIcon`, writes the owner into `_linkedEntityName` and the coordinates into `_linkedEntityCoords`, repositions the table, and that is all it ever says about the link. A click prepares the menu options and calls `ShowContextMenu`, and then the handler is done. Nothing notes that the click took place, so a link the player has already followed looks exactly like a fresh one.

That matters most where the same place is shared several times. If three people post (120 : 45), the player sees three identical pairs of coordinates and has to remember whether that spot was already checked. The row is the right place to answer this, because it both draws the coordinates and receives the click.

The first question is what counts as opened. The strictest reading would be that the player picked the map option, but that choice is made inside the option objects, and the row only hands them to the menu. I take the click on the message as the signal. It means that a player who opens the menu only to copy the link also gets the mark, which I accept: they have still dealt with that link.

The second question is what identifies a link. Marking the message alone would leave the other two posts of (120 : 45) looking new, which defeats the purpose. The coordinates are what the player reads and compares, so the key is the very string the row shows. Building it once in `Setup` and using it for both the label and the lookup means the two cannot drift apart. It also spares me from relying on how the planet id type compares for equality.

The memory has to outlive any single row. The header comment speaks of a reused row, so a flag on the component would stick to the widget and show up on whatever message lands there next. `ChatListItem` also keeps two of these widgets, one for incoming and one for outgoing links, and the mark should agree between them. A static `HashSet<string>` shared by all rows covers both points. It grows by at most one short string for each distinct place clicked, which is nothing to worry about within a session.

A shared set on its own only helps rows that are set up later. Rows already on screen with the same coordinates would stay bright until something called `Setup` on them again. So the first click on a place also raises a private static event, and each enabled row compares the coordinates it receives with its own and repaints on a match. Having every row check the set in `Update` would work too, but it would spend time each frame on something that changes only on a click.

A static event holds references to its subscribers, so the subscription has to follow the row's lifetime. `OnEnable` and `OnDisable` already attach and detach the button handler, and the event fits the same pair. A row that is disabled while another one is clicked misses the event, so `OnEnable` also repaints from the set. That closes the gap for a row that comes back without a new `Setup`.

Repainting in `OnEnable` brings up an ordering problem: a row can be enabled before it has received any message. `_shownCoords` is null until the first successful `Setup`, and `UpdateOpenedMark` returns early in that state. The labels then keep their prefab look, and the model is not read before it holds a link.

For the look itself, wrapping the text in a colour tag would depend on the coordinates label having encoding switched on, and I have no grounds to assume that. Setting the label's `color` works either way. I do not want one fixed grey, though, because the incoming and outgoing widgets may well use different text colours. Instead `_openedLinkTint` is multiplied into each label's own colour, with a default of 0.6 for red, green and blue and 1 for alpha. Existing prefabs have no stored value for the field, so they pick up that default, and setting it to white turns the effect off.

Multiplying needs the untouched colour as its base. Were I to tint whatever the label currently holds, a reused row would get darker with every pass and never return to normal. So the row records both label colours once, just before it paints them for the first time, and every later repaint starts from those recorded values. I do this on first use and not in `Awake`, since `Setup` may run on an object that has not been activated yet.

Take a message linking to X 120 and Y 45 on a row whose coordinates label is white. Today the label reads "(120 : 45)" in white, and it is still white after the click. With the change it reads the same text in white at first, and after the click its colour is (0.6, 0.6, 0.6, 1). If the owner label is (0.5, 0.8, 1, 1), it goes to (0.3, 0.48, 0.6, 1), so it keeps its hue. If the row is then reused for (7 : 300), which has not been clicked, both labels return to their recorded colours.

The mark is set after the switch, once the menu has been asked for, so an exception on the way there leaves the link unmarked. A second click on the same place finds the string already in the set and raises no event, while the menu opens as it does now. The clicked row needs no special treatment: it is enabled, therefore subscribed, and it repaints through the same handler as the rest.

A few limits are deliberate. The set lives as long as the process, so a restart clears it, and switching accounts without a restart would probably keep it; for a reading aid I find that acceptable. If the link button happens to use one of these two labels as its own colour target, the two would compete for the colour. That is unlikely for a button covering the whole message, but it should be checked in the prefabs.

A test should set up two rows with the same coordinates and a third with different ones, click the first, and check that the first two are dimmed while the third is not. It should then reuse a dimmed row for an unclicked place and expect the exact starting colours back, and reuse it again for the clicked place and expect a single dimming, not a compounded one. A last case should disable a row, click its twin, enable it again and find it dimmed. The label text has to be the same string as today throughout.

@@ -5,6 +5,8 @@
  * can show the message another way. Clicking the message opens a context menu whose options are
  * first bound to that model. The previously shown message is kept so a reused row can tell whether
  * the sender changed before it reloads the avatar.
+ * Links the player has clicked are remembered by their coordinates for the running session, and
+ * every row that shows such a link dims its owner and coordinates.
  */
 using Client.Helpers;
 using Core.Resources.Dynamic;
@@ -52,6 +54,13 @@
         private List<UIRect> _anchorOnSetup;
 
         /// <summary>
+        /// Multiplied into the normal colours of the owner and coordinates labels once the link has
+        /// been opened. White leaves opened links looking like unopened ones.
+        /// </summary>
+        [SerializeField]
+        private Color _openedLinkTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
         /// Holds the parsed link for the shown message; TryInit replaces its contents on each
         /// Setup, and the context menu options read from it on click.
         /// </summary>
@@ -65,6 +74,31 @@
         {
             Contact = new SA.Messenger.Models.BasicContact()
         };
+
+        /// <summary>
+        /// Coordinates, as shown on the label, of every link clicked in this session. Shared by all
+        /// rows, because rows are reused and several messages can link to the same place.
+        /// </summary>
+        private static readonly HashSet<string> _openedLinks = new HashSet<string>();
+
+        /// <summary>
+        /// Raised with the coordinates of a link when it is opened for the first time, so that the
+        /// other enabled rows showing the same place can repaint.
+        /// </summary>
+        private static event Action<string> _linkOpened;
+
+        /// <summary>
+        /// Coordinates text of the shown link; null until the first successful Setup.
+        /// </summary>
+        private string _shownCoords;
+
+        /// <summary>
+        /// Label colours before any dimming. They are recorded once, so that repeated repaints of a
+        /// reused row never dim an already dimmed colour.
+        /// </summary>
+        private bool _hasNormalColors;
+        private Color _normalNameColor;
+        private Color _normalCoordsColor;
 
         public bool Setup(ChatListController.Message message)
         {
@@ -83,7 +117,10 @@
 
             _linkedEntityIcon.spriteName = _model.SpriteName;
             _linkedEntityName.text = _model.Owner;
-            _linkedEntityCoords.text = $"({_model.PlanetId.X} : {_model.PlanetId.Y})";
+            // The same text serves as the key for the opened links.
+            _shownCoords = $"({_model.PlanetId.X} : {_model.PlanetId.Y})";
+            _linkedEntityCoords.text = _shownCoords;
+            UpdateOpenedMark();
 
             _linkedEntityInfoTable.Reposition();
 
@@ -126,11 +163,16 @@
             // The handler is attached only while the row is enabled, and AddIfNotPresent stops a
             // second enable from adding it twice.
             _linkMessageButton.onClick.AddIfNotPresent(OnLinkButtonClick);
+
+            // The link may have been opened from another row while this one was disabled.
+            _linkOpened += OnLinkOpened;
+            UpdateOpenedMark();
         }
 
         private void OnDisable()
         {
             _linkMessageButton.onClick.RemoveIfPresent(OnLinkButtonClick);
+            _linkOpened -= OnLinkOpened;
         }
 
         private void OnLinkButtonClick()
@@ -152,6 +194,54 @@
                         new ContextMenuStandaloneWidget.Parameters(_incomingContextMenuOptions, UICamera.lastWorldPosition));
                     break;
             }
+
+            MarkLinkOpened();
+        }
+
+        /// <summary>
+        /// Remembers the shown link as opened. This row repaints through the event like the others.
+        /// </summary>
+        private void MarkLinkOpened()
+        {
+            // Add returns false for a place that was opened before, and then every row is already
+            // up to date.
+            if (_shownCoords == null || !_openedLinks.Add(_shownCoords))
+            {
+                return;
+            }
+
+            _linkOpened?.Invoke(_shownCoords);
+        }
+
+        private void OnLinkOpened(string coords)
+        {
+            if (coords == _shownCoords)
+            {
+                UpdateOpenedMark();
+            }
+        }
+
+        /// <summary>
+        /// Paints the owner and coordinates labels dimmed or normal, depending on whether the shown
+        /// link has been opened. Does nothing while the row has no link yet.
+        /// </summary>
+        private void UpdateOpenedMark()
+        {
+            if (_shownCoords == null)
+            {
+                return;
+            }
+
+            if (!_hasNormalColors)
+            {
+                _normalNameColor = _linkedEntityName.color;
+                _normalCoordsColor = _linkedEntityCoords.color;
+                _hasNormalColors = true;
+            }
+
+            var tint = _openedLinks.Contains(_shownCoords) ? _openedLinkTint : Color.white;
+            _linkedEntityName.color = _normalNameColor * tint;
+            _linkedEntityCoords.color = _normalCoordsColor * tint;
         }
 
         /// <summary>
